Buttons built on ARButtonFunction break when their object is only partly set up. Showing or hiding one before its Start has run throws, and so does destroying one whose Start never ran or whose KeetController is already gone. A button with no target renderer throws when it is enabled or disabled, so its input state is never updated. Showing and hiding should work at any point in the button's life, teardown should finish cleanly, and a missing renderer should cost only the tint. An object with no button component at all should still fail at Start.

The base component gets its button reference in exactly one place, the first line of Start. ShowButton and HideButton then dereference that field directly. That is fine once Start has run, but Unity gives no guarantee that it has when another script reaches the component. A manager that hides a button from its own Awake, or from a Start that happens to be ordered earlier, finds button still null and gets a NullReferenceException instead of a hidden button.

OnDestroy has the mirror image of the same problem. Unity calls it on any component whose object has been active, even if the component itself was disabled and never received Start. In that case button is null, the first unsubscription throws, and the line that detaches from KeetController is never reached. The second line has its own weak spot: it calls GetInstance and uses the result immediately. When a scene is torn down the order of destruction is not fixed, so the controller can probably be gone before the button is. How GetInstance behaves at that moment still has to be checked, but a null result should not turn an ordinary unload into an exception.

The third gap is in EnableButton and DisableButton. Each component block writes targetRenderer.color first and canReceiveInput second. If targetRenderer is unassigned, the tint throws and the input flag keeps its old value. For DisableButton that is the worse way round: a button that should have stopped accepting presses goes on accepting them, because a purely cosmetic step failed. If the ARButton block is the one that throws, a VirtualButton on the same object is not updated either. These methods also run as a result of the controller's event, so an exception there can keep later subscribers from being told about the change.

For the early calls I consider two approaches. One is to remember that a show or hide was requested and replay it in Start. The other is to look the button up on first use. I prefer the lookup. A deferred request only takes effect if Start eventually runs, and for a disabled component or an inactive object that may be never, which is a poor answer to someone asking for a button to be shown. The lookup needs nothing from Start, since it only asks the component's own object for an IVirtualButton. So a small private GetButton fills the existing field when it is null, and Start, ShowButton and HideButton all go through it. The protected field keeps its name and type, because subclasses may read it.

I do not want to hide a real configuration mistake. If the object has no IVirtualButton, GetButton returns null and Start still throws on the trigger subscription, as it does today. That is the right time to find out. What changes is that OnDestroy no longer adds a second exception on top of the first one.

In OnDestroy I use plain null checks and not a flag recording that Start subscribed. DressUpButton overrides both Start and OnDestroy, and a subclass could attach OnButtonPressed on its own and rely on the base teardown to detach it. A flag set only in the base Start would silently skip that. Removing a handler that was never added is harmless in C#, so checking that each side exists is enough. This also covers the case where ShowButton filled the field but Start never ran: the unsubscription simply does nothing.

For the tint I keep the existing order and only make the colour assignment conditional on the renderer. Moving canReceiveInput ahead of the tint would also protect the flag, but the exception would still escape to the caller. It could matter for another reason too: on an ARButton, setting the flag to false also resets the press state and hides the timer, and I have no reason to change when that happens relative to the colour.

Take an object with a VirtualButton whose targetRenderer is null and whose canReceiveInput is true. Under the present lines DisableButton throws at the grey tint and canReceiveInput stays true. Under the new lines the tint is skipped and canReceiveInput becomes false. Now take a disabled ARButtonFunction beside a VirtualButton. Today HideButton throws because button is null, and destroying the object throws again. With the lookup, HideButton reaches the VirtualButton, and OnDestroy runs through to the end.

One limit remains. If a renderer is assigned only after EnableButton or DisableButton has been called, the skipped tint is not applied retroactively; the next state change puts it right. I accept that, because storing a pending colour would add state for something that only affects appearance. The header comment also needs correcting, since it says the button is found on Start and that OnDestroy removes both subscriptions unconditionally.

Tests should pin down HideButton and ShowButton on a component whose Start has not run, and destruction of that same component with no exception. They should also call EnableButton and DisableButton with a null targetRenderer, for ARButton and VirtualButton separately, and check canReceiveInput each time. A final case with a renderer present should confirm that the colour still goes to white and grey.

@@ -1,10 +1,11 @@
 /*
- * Base component that links a button to game behaviour. On Start it finds the IVirtualButton on
- * its own object, plays a sound on each trigger, and subscribes to KeetController so the button is
- * enabled only while the active behaviour is an IdleBehaviour. Enabling or disabling tints the
- * target renderer and sets canReceiveInput on whichever of ARButton or VirtualButton is present.
- * OnDestroy removes both subscriptions, so subclasses that override Start or OnDestroy should call
- * the base version.
+ * Base component that links a button to game behaviour. It finds the IVirtualButton on its own
+ * object the first time it is needed, so the button can be shown or hidden before Start. Start
+ * makes each trigger play a sound and subscribes to KeetController so the button is enabled only
+ * while the active behaviour is an IdleBehaviour. Enabling or disabling tints the target renderer,
+ * if there is one, and sets canReceiveInput on whichever of ARButton or VirtualButton is present.
+ * OnDestroy removes the subscriptions on whatever still exists, so subclasses that override Start
+ * or OnDestroy should call the base version.
  */
 using UnityEngine;
 
@@ -15,10 +16,21 @@
     public TextMesh timeLeftMesh;
     protected IVirtualButton button;
 
+    // Other scripts may show or hide the button before Start has run, so it is looked up on first
+    // use. Returns null if the object has no button component.
+    private IVirtualButton GetButton()
+    {
+        if (button == null)
+        {
+            button = ComponentExtensions.GetInterface<IVirtualButton>(this);
+        }
+
+        return button;
+    }
+
     protected virtual void Start()
     {
-        button = ComponentExtensions.GetInterface<IVirtualButton>(this);
-        button.onButtonTriggerEvent += OnButtonPressed;
+        GetButton().onButtonTriggerEvent += OnButtonPressed;
         KeetController.GetInstance().onChangeActiveBehaviour += SetButtonActive;
     }
 
@@ -29,12 +41,12 @@
 
     public void ShowButton()
     {
-        button.ShowButton();
+        GetButton().ShowButton();
     }
 
     public void HideButton()
     {
-        button.HideButton();
+        GetButton().HideButton();
     }
 
     protected virtual void SetButtonActive(BaseKeetBehaviour behaviour)
@@ -58,13 +70,19 @@
         // The two checks are independent, so an object carrying both components has both updated.
         if (GetComponent<ARButton>() != null)
         {
-            GetComponent<ARButton>().targetRenderer.color = Color.white;
+            if (GetComponent<ARButton>().targetRenderer != null)
+            {
+                GetComponent<ARButton>().targetRenderer.color = Color.white;
+            }
             GetComponent<ARButton>().canReceiveInput = true;
         }
 
         if (GetComponent<VirtualButton>() != null)
         {
-            GetComponent<VirtualButton>().targetRenderer.color = Color.white;
+            if (GetComponent<VirtualButton>().targetRenderer != null)
+            {
+                GetComponent<VirtualButton>().targetRenderer.color = Color.white;
+            }
             GetComponent<VirtualButton>().canReceiveInput = true;
         }
     }
@@ -75,7 +93,10 @@
 
         if (GetComponent<ARButton>() != null)
         {
-            GetComponent<ARButton>().targetRenderer.color = Color.gray;
+            if (GetComponent<ARButton>().targetRenderer != null)
+            {
+                GetComponent<ARButton>().targetRenderer.color = Color.gray;
+            }
             // On an ARButton, setting this to false also resets its press state and hides its
             // timer.
             GetComponent<ARButton>().canReceiveInput = false;
@@ -83,14 +104,27 @@
 
         if (GetComponent<VirtualButton>() != null)
         {
-            GetComponent<VirtualButton>().targetRenderer.color = Color.gray;
+            if (GetComponent<VirtualButton>().targetRenderer != null)
+            {
+                GetComponent<VirtualButton>().targetRenderer.color = Color.gray;
+            }
             GetComponent<VirtualButton>().canReceiveInput = false;
         }
     }
 
     protected virtual void OnDestroy()
     {
-        button.onButtonTriggerEvent -= OnButtonPressed;
-        KeetController.GetInstance().onChangeActiveBehaviour -= SetButtonActive;
+        // Start may never have run, and the controller may be destroyed first when a scene is torn
+        // down, so either side can be missing here.
+        if (button != null)
+        {
+            button.onButtonTriggerEvent -= OnButtonPressed;
+        }
+
+        var controller = KeetController.GetInstance();
+        if (controller != null)
+        {
+            controller.onChangeActiveBehaviour -= SetButtonActive;
+        }
     }
 }
